When the About screen is opened from one of the head-to-head battle screens, going back always lands on the main menu. The player loses their place in the battle setup, and the battle panel is left switched on behind the main menu. The way back from About should return to the battle screen it was opened from. A setting in the inspector should let a scene keep the old "always back to the main menu" behaviour. When that setting is used, the battle panel should be closed properly instead of being left active.

SetUI switches panels by the pair of current and target screens. From a battle screen (currentUI 1 or 2), a request for screen 4 turns on menuAbout at tab 3, tutorial page 0. It leaves menuBattle active, and the comment there says so. Leaving About is handled only as the pair 4 to 0. That pair shows the logo, slides the camera to 0, turns off menuAbout and re-enables mainMenuTouchControl. It never looks at where About came from. SetUI keeps only currentUI, so by the time we are on screen 4 the information is already gone.

This has two results. The player who opened the tutorial tab from the battle setup is sent to the main menu and has to pick head-to-head again. The battle panel, activated by the earlier 0 to 1 or 0 to 2 transition, is never switched off. It stays active behind the main menu, while the 1 to 0 and 2 to 0 pairs both call menuBattle.activeMenu(false).

Take an example. On battle screen 1, SetUI(4) leaves currentUI at 4 with both menuBattle and menuAbout active. Button 6 then reaches ProcessMenuButton, which calls SetUI(0). Today that ends with the logo visible, the camera slid to 0, menuAbout off, menuBattle still on, and currentUI 0.

I want SetUI to remember the origin of About. I will add a private field, aboutOpenedFrom. The 0 to 4 case sets it to 0, the 1 to 4 case to 1, and the 2 to 4 case to 2. I will also add a public bool, aboutReturnsToBattle, with a default of true. The class is serializable and the rest of its state is private, so a public field is the usual way to expose a switch in the inspector. No caller has to pass anything new.

I am choosing to redirect inside SetUI rather than in ProcessMenuButton. The button-6 path is only one way to reach SetUI(0). Any panel that asks SetUI for the main menu while About is up should get the same answer. ProcessMenuButton also only knows buttonID and currentUI, and it would need the same remembered origin anyway.

At the top of the currentUI 4 branch, the redirect applies when three things hold: toUI is 0, aboutOpenedFrom is not 0, and the option is on. In that case toUI is rewritten to aboutOpenedFrom before the inner switch runs. SetUI already ends by assigning toUI to currentUI, so currentUI ends up at the battle screen. No second assignment is needed.

The inner switch gets cases 1 and 2. Each turns off menuAbout, makes sure menuBattle is active, and calls menuBattle.SetUI with the target. It also sets GameCanvas.playMode to the target minus one, matching how 0 to 1 and 0 to 2 choose mode 0 and 1. It slides the camera to the target as well. ProcessMenuButton uses camera positions 1 and 2 for buttons 1 and 2, so those are probably the battle positions. If About did not move the camera, the slide just lands where the camera already is. I leave the logo alone because it was hidden when the battle button was pressed. I also leave mainMenuTouchControl alone, since the 1 to 0 and 2 to 0 paths re-enable it and that implies the battle screens run with their own state. Both cases reset aboutOpenedFrom to 0.

The existing 4 to 0 case keeps its lines. It gains a call to menuBattle.activeMenu(false) when aboutOpenedFrom is not 0, and it resets aboutOpenedFrom. This only happens with the option off, or when About came from the main menu, in which case there is nothing to close. This is a visible change for callers: with the option off, the battle panel is now closed on the way back instead of staying active.

With the new behaviour, the same example of battle screen 1, then About, then button 6 now gives a different result. SetUI(0) becomes SetUI(1) internally. menuAbout goes off, menuBattle stays on and receives SetUI(1), the camera slides to 1, GameCanvas.playMode is 0, and currentUI is 1. With aboutReturnsToBattle set to false, the result is the old one except that menuBattle is also off. From the main menu, button 4 opens About, and button 6 returns to the main menu exactly as today, because aboutOpenedFrom is 0.

Edge cases. A direct SetUI(1) or SetUI(2) while on About, when About came from the main menu, now opens the battle panel. Before, that pair changed no objects. This is the natural meaning of the pair, and no panel seems to call it today. If About is left toward a screen without a case, for example 5, aboutOpenedFrom is not reset. The next time About is entered, each entry path sets the field again, so the stale value cannot leak into a later exit. I also reset the field in Start next to currentUI, so a scene reload starts clean.

Some comments become false and must be mended. The buttonID summary says 6 returns to the main menu from any screen. The ProcessMenuButton comment says button 6 goes back to the main menu whatever screen is current. Both now need to mention that About may send the player back to a battle screen. The comment in the 1 to 4 case should say that the battle screen is remembered for the way back.

A test should cover four cases. First, from 1 and from 2, then 4, then SetUI(0), currentUI ends at the original battle screen with the matching playMode and menuAbout off. Second, with the option off, currentUI ends at 0 and menuBattle is inactive. Third, 0 then 4 then 0 behaves exactly as today. Fourth, a second round through About from the main menu after a battle round does not redirect.

@@ -33,9 +33,19 @@
 	int currentUI = 0;
 	/// <summary>
 	/// Digit taken from the touched button's parent name; 1 to 5 pick a camera slide on the main
-	/// menu and 6 returns to the main menu from any screen.
+	/// menu and 6 asks for the main menu from any screen, though About opened from a battle screen
+	/// may send it back there instead (see aboutReturnsToBattle).
 	/// </summary>
 	int buttonID = 0;
+	/// <summary>
+	/// When set, leaving the About screen returns to the battle screen (1 or 2) it was opened from
+	/// instead of the main menu. About opened from the main menu always returns to the main menu.
+	/// </summary>
+	public bool aboutReturnsToBattle = true;
+	/// <summary>
+	/// Screen the About panel was opened from: 0 the main menu, 1 or 2 a battle screen.
+	/// </summary>
+	int aboutOpenedFrom = 0;
 	
 	//ON Menu
 	GUIQuadObj logo;
@@ -59,6 +69,7 @@
 	public virtual void Start ()
 	{
 		currentUI = 0;
+		aboutOpenedFrom = 0;
 		menuCamera = GameObject.Find("GameScript/Camera").GetComponent("MenuCamera") as MenuCamera;
 
 		gameCanvas = GameObject.Find("GameScript").GetComponent("GameCanvas") as  GameCanvas;
@@ -206,6 +217,7 @@
 					case 4:
 						menuAbout.activeMenu(true);
 						menuAbout.SetTab(0);
+						aboutOpenedFrom = 0;
 						menuAbout.SetUI(4);
 						break;
 					case 5:
@@ -226,7 +238,9 @@
 					case 4:
 						menuAbout.activeMenu(true);
 						// About opened from a battle screen shows tab 3 at tutorial page 0, while
-						// from the main menu it opens on tab 0; the battle panel is left active.
+						// from the main menu it opens on tab 0; the battle panel is left active
+						// and the battle screen is remembered for the way back.
+						aboutOpenedFrom = 1;
 						menuAbout.SetTutPage(0);
 						menuAbout.SetTab(3);
 						menuAbout.SetUI(4);
@@ -244,6 +258,7 @@
 						break;
 					case 4:
 						menuAbout.activeMenu(true);
+						aboutOpenedFrom = 2;
 						menuAbout.SetTutPage(0);
 						menuAbout.SetTab(3);
 						menuAbout.SetUI(4);
@@ -262,14 +277,31 @@
 				}
 				break;
 			case 4:
+				// Leaving About that was opened from a battle screen goes back to that screen when
+				// aboutReturnsToBattle is set; otherwise the battle panel is closed on the way to
+				// the main menu. currentUI takes the redirected target at the end.
+				if (toUI == 0 && aboutOpenedFrom != 0 && aboutReturnsToBattle)
+					toUI = aboutOpenedFrom;
 				switch (toUI)
 				{
 					case 0:
 						logo.Visible = true;
 						menuCamera.SlideCamera(0);
 						menuAbout.activeMenu(false);
+						if (aboutOpenedFrom != 0)
+							menuBattle.activeMenu(false);
+						aboutOpenedFrom = 0;
 						mainMenuTouchControl.enabled = true;
 						break;	
+					case 1:
+					case 2:
+						menuAbout.activeMenu(false);
+						menuCamera.SlideCamera(toUI);
+						menuBattle.activeMenu(true);
+						menuBattle.SetUI(toUI);
+						GameCanvas.playMode = toUI - 1;
+						aboutOpenedFrom = 0;
+						break;
 				}
 				break;
 			case 5:
@@ -324,7 +356,8 @@
 		
 		switch (buttonID)
 		{
-			// Button 6 goes back to the main menu whatever screen is current.
+			// Button 6 asks for the main menu whatever screen is current; SetUI may send About
+			// back to the battle screen it was opened from instead.
 			case 6:
 				SetUI(0);
 				break;
